The minimum-receipt scenario can judge a receipt by a figure that is out of date when the document closes. If a subtotal is taken and the receipt then grows or shrinks, the end-of-document total is ignored in favour of that earlier subtotal. Receipts that finish well above the threshold get flagged, and small ones slip through.

The decision should rest on the total the document closes with whenever a positive one is supplied. The last positive subtotal should count only when it is not. Returns, the inclusive threshold and receipts without a known total should behave as they do now.

The scenario is meant to flag a non-return receipt that closes with a total above zero but not above MinSum. The important word is "closes". The present code keeps one running figure, total, and fills it from two kinds of operation: subtotals, and the end of the document. Whichever positive figure arrives first from a subtotal effectively shuts out the end operation.

The cause is the guard in the end-of-document branch. It reads the end transaction's TotalDoc only if total is still zero, that is, only when no subtotal supplied a positive value. Once a cashier asks for a subtotal, the closing figure is never looked at, even though it is the more authoritative one. Nothing there compares the two or notices that they differ.

Take MinSum at 100. A subtotal comes in with TotalDoc 85, more goods are added, and the document ends with TotalDoc 450. Today total is 85 when the end arrives, the fallback is skipped, and 85 passes the test against MinSum, so a receipt of 450 is flagged. With the new rule the end supplies 450, which is positive and therefore wins, 450 is above 100, and nothing is raised.

The opposite case matters more for a control of this kind. A subtotal of 450 is followed by cancelled lines, and the document ends with TotalDoc 60. Today 450 is compared with 100 and the receipt goes unnoticed. Under the new rule the closing total is 60, which is above zero and not above 100, so a violation is created. That is exactly the sort of receipt the scenario exists to find.

The simplest repair would be to drop the guard and always assign the end's TotalDoc when it has a value. I don't want that, because a zero or negative TotalDoc at the end would then wipe out a good subtotal. A document with a subtotal of 85 and an end value of 0 is flagged today, and such a zero could just as well mean that the sum was not filled in. The subtotal branch already refuses non-positive values for its own figure, so I apply the same refusal at the end and leave that case with its present result.

That leaves one rule used three times: take a sum if it is present and above zero, otherwise keep what was known. I would rather state it once, in a small static helper called PositiveOr, than keep nested HasValue and Value checks in both branches. It takes a nullable decimal and a fallback. Total and TotalDoc are already tested with HasValue and their values assigned to a decimal, so they are probably nullable decimals and fit that parameter directly.

Two short methods then describe the two situations. ReadSubtotal starts from the earlier subtotal, lets a positive Total replace it, and then lets a positive TotalDoc replace that. This is the same precedence as today: TotalDoc wins when both are positive, and a subtotal with neither leaves the earlier figure alone. GetClosingTotal looks at the end transaction's TotalDoc first and falls back to the remembered subtotal. I leave Total out of it because the end branch doesn't read Total today, and I have no ground for deciding what it means on that operation.

The field needs a more honest name too. As total it stands for whichever figure happened to arrive, which is how the stale value came to look like the final one. As lastSubtotal it says that it holds interim information, and the closing figure becomes a local variable in the end branch. One side effect is that a value read at the end is no longer stored in the context. That would show only if a second end operation came within the same document without a total of its own, which probably doesn't happen.

The decision itself stays put. The comparison still asks for a total above zero and not above Owner.MinSum, so 85 and 100 are flagged while 0 and 100.01 are not. A document with no subtotal and no end total still reaches the comparison with zero and is skipped. If the only known figure is a negative TotalDoc at the end, the present code stores the negative number and the new code falls back to zero; both fail the test, so the outcome is the same. The document type condition on the branch is untouched, so returns are still left out.

StartDocument has to go on clearing the remembered figure, now under its new name. The reset is still important: a receipt that ends without a TotalDoc relies on lastSubtotal, and a value left over from the previous receipt would be judged as its own. The explanatory comments change along with the code, because the header speaks of a running total and the end branch describes a fallback that would no longer be true. I don't add a setting for choosing between the two behaviours, since judging by an outdated subtotal is a fault and MinSum already expresses all the user needs to decide.

Tests should pin the two disagreements first: a subtotal of 85 with an end of 450 gives no violation, and a subtotal of 450 with an end of 60 gives one. Next come the fallbacks: a subtotal of 85 is still flagged when the end has no TotalDoc or has zero. A receipt with no subtotal and an end of 100 is flagged, and one of 100.01 is not. Two documents in a row, where the first has a small subtotal and the second has no totals at all, would guard the reset.

The scenario is already exercised by a test that builds it through its parameterless constructor, and that keeps working because the public surface of the class doesn't move. What still has to be checked is whether any expectation there uses a subtotal that disagrees with the closing total. If one does, it describes the behaviour being corrected here and should follow the closing figure. Where the two agree, or only one of them is present, the results are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Flags a non-return receipt that closes with a total above zero but not above MinSum. A context
- * lives per document. StartDocument clears the running total, subtotal operations update it, and
- * the end-of-document operation makes the decision.
+ * lives per document. StartDocument clears the remembered subtotal, subtotal operations update it,
+ * and the end-of-document operation makes the decision. The total of the end operation is preferred;
+ * the last subtotal is used only when the end carries no positive total, because the receipt may
+ * have changed since that subtotal was taken.
  */
 using PSBase;
 using PSServerBase;
@@ -33,16 +35,48 @@
         private sealed class Context : PSSCNDocContext
         {
             /// <summary>
-            /// Last positive total seen in this document; zero until a subtotal or the end supplies
-            /// one.
+            /// Last positive subtotal seen in this document; zero until a subtotal supplies one. It
+            /// is an interim figure and may be out of date by the time the document ends.
             /// </summary>
-            private decimal total;
+            private decimal lastSubtotal;
 
             public PSSCNX5OpenDrawer Owner { get { return (PSSCNX5OpenDrawer)base.Owner; } }
 
             public Context( PSSCNX5OpenDrawer owner, PSDBTransaction transaction )
                 : base( owner, transaction )
             {
+            }
+
+            /// <summary>
+            /// Returns the value when it is present and above zero, otherwise the fallback. A
+            /// missing, zero or negative sum never replaces a figure that is already known.
+            /// </summary>
+            private static decimal PositiveOr( decimal? value, decimal fallback )
+            {
+                if( value.HasValue && value.Value > 0m )
+                {
+                    return value.Value;
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Returns the subtotal known after the given subtotal operation. TotalDoc wins over
+            /// Total when both are positive; when neither is, the earlier subtotal is kept.
+            /// </summary>
+            private decimal ReadSubtotal( PSDBTransaction transaction )
+            {
+                decimal known = PositiveOr( transaction.Total, lastSubtotal );
+                return PositiveOr( transaction.TotalDoc, known );
+            }
+
+            /// <summary>
+            /// Returns the total the document closes with: a positive TotalDoc of the end operation,
+            /// otherwise the last subtotal, otherwise zero.
+            /// </summary>
+            private decimal GetClosingTotal( PSDBTransaction transaction )
+            {
+                return PositiveOr( transaction.TotalDoc, lastSubtotal );
             }
 
             public override PSDBViolation ProcessTransaction( PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender )
@@ -53,32 +87,15 @@
                 }
                 if( transaction.OperType == OperType.Итог )
                 {
-                    // Only positive values are taken, so a zero or negative subtotal keeps the
-                    // earlier figure.
-                    if( transaction.Total.HasValue )
-                    {
-                        if( transaction.Total.Value > 0m )
-                            total = transaction.Total.Value;
-                    }
-
-                    // This is checked after Total, so a positive TotalDoc wins when both are
-                    // present.
-                    if( transaction.TotalDoc.HasValue )
-                    {
-                        if( transaction.TotalDoc.Value > 0m )
-                            total = transaction.TotalDoc.Value;
-                    }
+                    // Only remembered here; the decision waits for the end of the document.
+                    lastSubtotal = ReadSubtotal( transaction );
                 }
 
                 else if( transaction.OperType == OperType.КонецДокумента && transaction.DocumentType != PSDBDocumentType.Return )
                 {
-                    // Falls back to the end transaction's TotalDoc only when no subtotal gave a
-                    // positive value, and that value is taken even if it is zero or negative.
-                    if( total == 0 )
-                    {
-                        if( transaction.TotalDoc.HasValue )
-                            total = transaction.TotalDoc.Value;
-                    }
+                    // Goods may be added or cancelled after a subtotal, so the closing total of the
+                    // document comes first and the subtotal is only a fallback.
+                    decimal total = GetClosingTotal( transaction );
 
                     // Example with MinSum 100: 85 and 100 are flagged, while 0 and 100.01 are not.
                     // Zero is excluded, so receipts with no known total are skipped.
@@ -94,8 +111,9 @@
 
             public override void StartDocument( PSDBTransaction transaction )
             {
-                // Resetting here keeps one receipt's total from leaking into the next.
-                total = 0m;
+                // Resetting here keeps one receipt's subtotal from leaking into the next, where it
+                // would be used if that receipt ended without a total of its own.
+                lastSubtotal = 0m;
             }
 
             public override void FinishDocument( PSDBTransaction transaction )
